The motion tests mostly look at where things end up, not at whether they moved to get there. The tutorial hint text and image are only checked to sit at y 0 at the end. The menu panel is checked before and after, but not in between. The game-over panel is only checked at full scale. The match effects are only checked once they have stopped. A component that snapped into place, or an effect that never showed, would still pass.

The tests should prove each motion actually happens over several frames, and that each effect really shows before it settles.

The tests in this class describe motion in their names: arrows fade in, hint text and image slide in, panels move, the game-over panel grows, match effects play out. Almost every assertion is a snapshot, though. In the tutorial test, textDirectionInfo and imageDirectionInfo are read once with Y after the last drag and compared to 0f. Nothing shows they were ever anywhere else. The arrow's alpha is only required to be above 0f after "wait 4", and an arrow that appears at full alpha on one frame meets that. The game-over test's Assert.Equal(1f, ... localScale.x, 3) holds just as well for a panel that was never scaled at all.

The match-effect part has the same gap. After "drag 0 2" the test asserts that BubbleEffectList2 is not playing and that LineHEffect0 has a startWidth of 0. These are the resting states, so they are also exactly what an effect that never fired would show. Only the camera shake is watched over time, through the private Farthest component. It samples the camera every Update and keeps the largest |x|+|y|. That idea is sound, but Farthest is tied to one kind of reading.

So I want to generalise Farthest rather than write a new recorder next to it. The replacement is a private MonoBehaviour named Trace. It holds a System.Func<float> Read and, on each Update, records the Lowest and Highest values seen plus Steps, the number of frames on which the reading differs from the previous frame. The first frame only seeds Lowest, Highest and the last value, so Steps counts real changes. A small static helper, Follow, adds the component to a GameObject and sets Read. It uses AddComponent the same way the shake code already does on Camera.main.gameObject. Each reading is a closure over things the tests already call: Y, anchoredPosition, SpriteRenderer colour, rotation, localScale, ParticleSystem.isPlaying and LineRenderer.startWidth.

I considered sampling by hand between shorter waits instead, for example "wait 0.1" repeated. That ties every test to guessed animation timings, and it still misses what happens inside a single Run. It also would not cover the shake, which is already measured per frame. A per-frame recorder sees every Update the scripted input drives and needs no timing assumptions. Keeping Steps beside Lowest and Highest lets a test tell a slide from a jump. A one-frame snap from −2·Screen.width to 2·Screen.width gives Steps of 1. A slide gives many.

The shake check keeps its meaning under Trace. Farthest started Distance at 0 and took a running maximum. Trace's Highest is the maximum of the same |x|+|y| over the same frames, so "Highest > 0f" holds exactly when "Distance > 0f" held. I add shake.Steps > 1 as well. The test already requires the camera to end at (0, 0, -10), so a shake that moves away and comes back changes the reading at least twice. For example, if the camera reads 0, then 0.1 on one frame, then 0 again, Highest is 0.1 and Steps is 2.

In the tutorial test, the arrow, text and image traces go on before the first Run. After "wait 4" the current alpha must still be above 0f, and now arrow.Lowest must be below it, with more than one change, which is what fading in means. If the arrow wrapper is inactive at first, its Update does not run until it appears. The first recorded alpha is then the start of the fade, which is the value I want. For the hint text and image, the end state stays at y 0, and I also require Highest > Lowest and Steps > 1. A label that sits at 0 throughout gives Lowest = Highest = 0 and Steps = 0 and now fails. One that eases up from below passes.

In the menu test, a trace on ImageRotatableBackground's z rotation goes on before "wait 2.3", and spin.Steps > 1 is required afterwards. The existing check only says the angle is not 0 at one instant. The new one says it keeps turning. The Panel and PanelGamePlay traces go on just before Restore(JobTests.RowReady). The existing end positions stay, Screen.width * 2f for Panel's x and 0f for PanelGamePlay's y, and both traces must show more than one change. I place them before Restore because the move starts from there. Restore probably reuses the scene objects, since the test keeps reading ComboText and other objects by name afterwards. If it rebuilt them, the trace would sit on a discarded object and its Steps would stay 0, so that is worth confirming when the test first runs.

For the effects, the bubble trace reads isPlaying as 1f or 0f, and the line trace reads startWidth. Both go on before "drag 0 2". Afterwards bubble.Highest must equal 1f, so the particles played on some frame, and line.Highest must be above 0f, so the line had width on some frame. The resting assertions stay as they are, so together the checks say the effect played and then finished. The colour checks are unchanged.

In the game-over test, the trace on GameOverPanel's localScale.x goes on right after Restore(JobTests.Full) and before "wait 1". Restore probably does not step frames itself, so the first sample comes from the run that shows the panel. After the run, the scale must still be 1 within three places, and grow.Lowest must be below 1f with more than one change. A panel that pops in at full size has Lowest of 1 and Steps of 0 and now fails. One that grows from 0.5 passes. If the growth overshoots slightly before settling, Lowest is still below 1 and the check still passes.

Edge cases in the recorder are few. Read is set right after AddComponent, before any Run, so Update never calls a null delegate. Comparing with != on floats is deliberate, because any change at all counts as a step. Because the traces live on scene objects, they go away with the Game when its using block disposes it. Nothing outside this class refers to Farthest, since it is private, so replacing it breaks no caller. Game, JobTests and the scene scripts stay untouched.

No existing assertion is dropped or loosened. Each test keeps its end-state checks and gains checks on the path to that state. The things I expect a reviewer to confirm are these. The hint text and image really do slide, rather than being faded while sitting at 0. PanelGamePlay really starts away from 0 before the play move. The tutorial arrow's alpha really starts lower than where it settles. These are what the test names already promise, and the new assertions turn those names into checks.

@@ -11,15 +11,35 @@
     public class MotionTests
     {
         /// <summary>
-        /// Keeps the farthest its object has stood from the origin in x and y.
+        /// Keeps the lowest and highest values a reading of its object takes, and on how many frames it changed.
         /// </summary>
-        private class Farthest : MonoBehaviour
+        private class Trace : MonoBehaviour
         {
-            public float Distance;
+            public System.Func<float> Read;
+            public float Lowest;
+            public float Highest;
+            public int Steps;
+            private float last;
+            private bool seen;
 
             private void Update()
             {
-                Distance = System.Math.Max(Distance, System.Math.Abs(transform.position.x) + System.Math.Abs(transform.position.y));
+                float value = Read();
+                if (!seen)
+                {
+                    Lowest = value;
+                    Highest = value;
+                    last = value;
+                    seen = true;
+                    return;
+                }
+                Lowest = System.Math.Min(Lowest, value);
+                Highest = System.Math.Max(Highest, value);
+                if (value != last)
+                {
+                    Steps++;
+                }
+                last = value;
             }
         }
 
@@ -28,19 +48,36 @@
             return ((RectTransform)game[name].transform).anchoredPosition.y;
         }
 
+        private static Trace Follow(GameObject target, System.Func<float> read)
+        {
+            Trace trace = target.AddComponent<Trace>();
+            trace.Read = read;
+            return trace;
+        }
+
         [Fact]
         public void TheTutorialsArrowsFadeInAndItsHintTextAndImageSlideIn()
         {
             using (var game = new Game(firstLaunch: true))
             {
                 Assert.Equal(0f, Y(game, "textGameTitle"));
+                Trace arrow = Follow(game["WrapperArrow0Arrow0"], () => game["WrapperArrow0Arrow0"].GetComponent<SpriteRenderer>().color.a);
+                Trace text = Follow(game["textDirectionInfo"], () => Y(game, "textDirectionInfo"));
+                Trace image = Follow(game["imageDirectionInfo"], () => Y(game, "imageDirectionInfo"));
                 game.Run("drag 0 4", "turn 0", "turn 0", "drag 0 4", "wait 4");
-                Assert.True(game["WrapperArrow0Arrow0"].GetComponent<SpriteRenderer>().color.a > 0f);
+                float shown = game["WrapperArrow0Arrow0"].GetComponent<SpriteRenderer>().color.a;
+                Assert.True(shown > 0f);
+                Assert.True(arrow.Lowest < shown);
+                Assert.True(arrow.Steps > 1);
                 game.Run("drag 1 3", "drag 2 5");
                 Assert.False(game["WrapperArrow0"].activeSelf);
                 Assert.Equal("Try making a line with 3 sticks of the same color.", game.Text("textDirectionInfo"));
                 Assert.Equal(0f, Y(game, "textDirectionInfo"));
                 Assert.Equal(0f, Y(game, "imageDirectionInfo"));
+                Assert.True(text.Highest > text.Lowest);
+                Assert.True(text.Steps > 1);
+                Assert.True(image.Highest > image.Lowest);
+                Assert.True(image.Steps > 1);
             }
         }
 
@@ -55,27 +92,38 @@
                 Assert.Equal(45f, Mathf.Round(game["Test"].transform.rotation.eulerAngles.z));
                 Assert.Equal("GooglePlayGames", game["ButtonLeaderboard"].GetComponent<Image>().sprite.name);
                 Assert.Equal(-Screen.width * 2f, ((RectTransform)game["Panel"].transform).anchoredPosition.x);
+                Trace spin = Follow(game["ImageRotatableBackground"], () => game["ImageRotatableBackground"].transform.rotation.eulerAngles.z);
                 game.Run("wait 2.3");
                 Assert.NotEqual(0f, game["ImageRotatableBackground"].transform.rotation.eulerAngles.z);
+                Assert.True(spin.Steps > 1);
 
+                Trace panel = Follow(game["Panel"], () => ((RectTransform)game["Panel"].transform).anchoredPosition.x);
+                Trace play = Follow(game["PanelGamePlay"], () => Y(game, "PanelGamePlay"));
                 game.Restore(JobTests.RowReady);
                 game.Run("wait 1");
                 Assert.Equal(Screen.width * 2f, ((RectTransform)game["Panel"].transform).anchoredPosition.x);
                 Assert.Equal(0f, Y(game, "PanelGamePlay"));
+                Assert.True(panel.Steps > 1);
+                Assert.True(play.Steps > 1);
                 Assert.True(game.Get<ControllerMain>().ABUIE.IsSetted);
                 Vector3 underCombo = Camera.main.ScreenToWorldPoint(game["ComboText"].transform.position);
                 Assert.Equal(underCombo.y, game["ComboEffect"].transform.position.y, 3);
                 Assert.Equal(1f, game["BackgroundList8"].transform.localScale.x);
 
                 game.SetPiece(0, 5, 90);
-                Farthest shake = Camera.main.gameObject.AddComponent<Farthest>();
+                Trace shake = Follow(Camera.main.gameObject, () => System.Math.Abs(Camera.main.transform.position.x) + System.Math.Abs(Camera.main.transform.position.y));
+                Trace bubble = Follow(game["BubbleEffectList2"], () => game["BubbleEffectList2"].GetComponent<ParticleSystem>().isPlaying ? 1f : 0f);
+                Trace line = Follow(game["LineHEffect0"], () => game["LineHEffect0"].GetComponent<LineRenderer>().startWidth);
                 game.Run("drag 0 2");
                 Color colour = game.Scene.Holder.ColorList[5];
                 Assert.Equal(colour, game["BubbleEffectList2"].GetComponent<ParticleSystem>().startColor);
                 Assert.False(game["BubbleEffectList2"].GetComponent<ParticleSystem>().isPlaying);
                 Assert.Equal(colour, game["LineHEffect0"].GetComponent<LineRenderer>().material.color);
                 Assert.Equal(0f, game["LineHEffect0"].GetComponent<LineRenderer>().startWidth);
-                Assert.True(shake.Distance > 0f);
+                Assert.Equal(1f, bubble.Highest);
+                Assert.True(line.Highest > 0f);
+                Assert.True(shake.Highest > 0f);
+                Assert.True(shake.Steps > 1);
                 Assert.Equal(new Vector3(0, 0, -10), Camera.main.transform.position);
             }
         }
@@ -86,8 +134,11 @@
             using (var game = new Game())
             {
                 game.Restore(JobTests.Full);
+                Trace grow = Follow(game["GameOverPanel"], () => game["GameOverPanel"].transform.localScale.x);
                 game.Run("wait 1");
                 Assert.Equal(1f, game["GameOverPanel"].transform.localScale.x, 3);
+                Assert.True(grow.Lowest < 1f);
+                Assert.True(grow.Steps > 1);
                 int tips = 0;
                 for (int i = 0; i < 3; i++)
                 {
